The names under which the custom content editor options are kept in the registry are typed out twice, once when saving and once when loading. Nothing ties the two spellings together. If one drifts, the load quietly falls back to a default and the user's saved setting appears to be forgotten, with no error to point at the cause. Please make each stored value name live in a single place that both saving and loading rely on. This is a cleanup only: the names already in users' registries, the value types, the fallbacks and the order of reads and writes must stay as they are.

SaveToRegistry writes seven values, and LoadFromRegistry reads the same seven back. Each side spells the value names as its own string literals, so "SnapToGrid", "GridSizeWidth", "PromptOnInitializeFromTemplate" and the rest each appear once in a SetValue call and again in a GetValue call. The two methods have to agree on every character, yet nothing in the code expresses that agreement. The key path does not have this problem: REG_KEY is a constant, and its comment says that save and load both use it. The value names are just as much a part of the stored format, and they deserve the same treatment.

What makes the duplication worth removing is how a mismatch would behave. Every GetValue call on the load side passes a fallback, so asking for a name that is not in the key is not an error. Suppose the saved grid is 16 by 12 and the editor starts out with a width of 8. Today the load asks for "GridSizeWidth" and gets 16. If someone mistyped that literal on the load side only, the call would return 8, Convert.ToInt32 would accept it, and the grid would come back as 8 by 12. Nothing throws, and the compiler has no opinion on the contents of a string.

I therefore want one private constant per value name, placed next to REG_KEY and following its upper-case naming, with both methods referring to those constants. A typo in a constant's identifier then fails to compile, and a change to its text reaches both sides together. In the example above, the save writes 16 under REG_VALUE_GRID_SIZE_WIDTH and the load asks for the same constant, so 16 comes back. Since the constants hold exactly the strings used now, the calls receive the same arguments as before and existing saved settings are still found.

I considered a table of names with a loop over it, but the settings do not share a shape. Some are assigned to the editor and some to fields, they convert through ToBoolean, ToInt32 or ToInt16, and the grid size is assembled from two values. A loop would need a getter, a setter and a converter per entry, which is more machinery than seven plain statements. Deriving the names from the property names is also tempting, but GridSize has no single stored value, and renaming a property would then silently change the stored format.

The constants can be private, because only these two methods need the value names. The editor form builds the options object, calls LoadFromRegistry and later SaveToRegistry, and reads the properties; none of that touches a value name, so it needs no change. The comment on the constants should warn that renaming one orphans what users have already saved, because a single definition makes such a rename easier to do by accident.

One oddity sits right in the lines I am touching. The fallback for "ShowGrid" is this.SnapToGrid rather than this.ShowGrid, although the comment above it says each call passes the current value. With "ShowGrid" missing from the key and this.SnapToGrid true, the grid is shown whatever its earlier state. It looks like a slip, but correcting it changes what a load produces, and this work is meant to change no results. I am keeping that argument as it stands and would treat it as a separate fix.

The order of statements matters a little as well. Both methods run these calls inside a try block, and the load ends in a catch that swallows everything, so whatever was applied before a failure stays applied. Keeping each statement where it is, with the same conversion and the same fallback, preserves that partial behaviour too.

A test should pin down the stored format, not just the round trip. A round trip alone would still pass if a constant's text changed, since both sides would move together. So one check should save and then look for the seven literal names under the key, and another should put distinct values under those literal names, such as a width of 16, a height of 12 and an alpha of 100, then load and compare. Such tests write to the current user's registry, so they need to restore whatever was there before.

@@ -25,6 +25,21 @@
 		/// leaves settings saved earlier unread.
 		/// </summary>
 		internal const string REG_KEY = @"Software\Infragistics\UltraWinLiveTileView\Designer\CustomContentEditor";
+
+		/// <summary>
+		/// Names of the values kept under REG_KEY. Save and load both use them, and they match what
+		/// users already have saved, so renaming one leaves the value saved earlier unread.
+		/// </summary>
+		private const string REG_VALUE_SNAP_TO_GRID = "SnapToGrid";
+		private const string REG_VALUE_SHOW_GRID = "ShowGrid";
+		private const string REG_VALUE_PROMPT_ON_CANCEL = "PromptOnCancel";
+		private const string REG_VALUE_PROMPT_ON_INITIALIZE = "PromptOnInitializeFromTemplate";
+		private const string REG_VALUE_BACKGROUND_ALPHA = "DefaultBackgroundAlpha";
+		/// <summary>
+		/// The grid size is stored as two values, one for each dimension.
+		/// </summary>
+		private const string REG_VALUE_GRID_SIZE_WIDTH = "GridSizeWidth";
+		private const string REG_VALUE_GRID_SIZE_HEIGHT = "GridSizeHeight";
 		#endregion // Constants
 
 		#region Member Variables
@@ -295,19 +310,19 @@
 
                 // Booleans are not a native registry type, so SetValue stores them as strings,
                 // which Convert.ToBoolean parses on load.
-                regKey.SetValue("SnapToGrid", this.SnapToGrid);
-                regKey.SetValue("ShowGrid", this.ShowGrid);
-                regKey.SetValue("PromptOnCancel", this.PromptOnCancel);
-                regKey.SetValue("PromptOnInitializeFromTemplate", this.PromptOnInitializeFromTemplate); 
+                regKey.SetValue(REG_VALUE_SNAP_TO_GRID, this.SnapToGrid);
+                regKey.SetValue(REG_VALUE_SHOW_GRID, this.ShowGrid);
+                regKey.SetValue(REG_VALUE_PROMPT_ON_CANCEL, this.PromptOnCancel);
+                regKey.SetValue(REG_VALUE_PROMPT_ON_INITIALIZE, this.PromptOnInitializeFromTemplate);
 
 
                 // The Size is split into two integer values because the registry has no structured
                 // type. LoadFromRegistry rebuilds it from the two values.
                 Size gridSize = this.GridSize;
-                regKey.SetValue("GridSizeWidth", gridSize.Width);
-                regKey.SetValue("GridSizeHeight", gridSize.Height);
-
-                regKey.SetValue("DefaultBackgroundAlpha", this.DefaultBackgroundAlpha);
+                regKey.SetValue(REG_VALUE_GRID_SIZE_WIDTH, gridSize.Width);
+                regKey.SetValue(REG_VALUE_GRID_SIZE_HEIGHT, gridSize.Height);
+
+                regKey.SetValue(REG_VALUE_BACKGROUND_ALPHA, this.DefaultBackgroundAlpha);
             }
             catch { }
         }
@@ -334,12 +349,12 @@
 
                 // Each GetValue passes the current value as its default, so a name missing from
                 // the key leaves that setting unchanged.
-                this.editor.SnapToGrid = Convert.ToBoolean(regKey.GetValue("SnapToGrid", this.SnapToGrid));
-                this.editor.ShowGrid = Convert.ToBoolean(regKey.GetValue("ShowGrid", this.SnapToGrid));
-
-
-                int gridWidth = Convert.ToInt32(regKey.GetValue("GridSizeWidth", this.GridSize.Width));
-                int gridHeight = Convert.ToInt32(regKey.GetValue("GridSizeHeight", this.GridSize.Height));
+                this.editor.SnapToGrid = Convert.ToBoolean(regKey.GetValue(REG_VALUE_SNAP_TO_GRID, this.SnapToGrid));
+                this.editor.ShowGrid = Convert.ToBoolean(regKey.GetValue(REG_VALUE_SHOW_GRID, this.SnapToGrid));
+
+
+                int gridWidth = Convert.ToInt32(regKey.GetValue(REG_VALUE_GRID_SIZE_WIDTH, this.GridSize.Width));
+                int gridHeight = Convert.ToInt32(regKey.GetValue(REG_VALUE_GRID_SIZE_HEIGHT, this.GridSize.Height));
 
 
 
@@ -348,11 +363,11 @@
                 // end covers them all.
                 this.editor.GridSize = new Size(gridWidth, gridHeight);
 
-                this.defaultBackgroundAlpha = Convert.ToInt16(regKey.GetValue("DefaultBackgroundAlpha", this.defaultBackgroundAlpha)); 
-
-
-                this.promptOnCancel = Convert.ToBoolean(regKey.GetValue("PromptOnCancel", this.promptOnCancel)); 
-                this.promptOnInitializeFromTemplate = Convert.ToBoolean(regKey.GetValue("PromptOnInitializeFromTemplate", this.promptOnInitializeFromTemplate)); 
+                this.defaultBackgroundAlpha = Convert.ToInt16(regKey.GetValue(REG_VALUE_BACKGROUND_ALPHA, this.defaultBackgroundAlpha));
+
+
+                this.promptOnCancel = Convert.ToBoolean(regKey.GetValue(REG_VALUE_PROMPT_ON_CANCEL, this.promptOnCancel));
+                this.promptOnInitializeFromTemplate = Convert.ToBoolean(regKey.GetValue(REG_VALUE_PROMPT_ON_INITIALIZE, this.promptOnInitializeFromTemplate));
             }
             catch { }
 
